The web and list syncs only recognise the exact version strings "sp2013", "sp2016", "sp2010" and "online", case included. Any other value matches nothing, and the sync still writes an empty table over baseTableToFill and reports success with an empty string. A version such as "SP2016" or " online " therefore wipes the table silently, and the caller cannot tell. Version matching should ignore case and surrounding blanks. An unknown version should be logged, return null and leave the table alone. Both syncs should share one definition of the supported platforms, so they cannot drift apart.

Today `syncingSPMPWeb` and `syncingSPMPList` each switch on `version` with four literal case labels. There is no default branch. An unmatched value drops straight through to `fileWrite`, which runs with an empty `webList` or `listList`, and the method then returns the untouched `webRes` or `listRes`, which is "". The comments say this openly: "Any other value matches nothing, leaving webList empty, yet fileWrite still runs" and "Also runs when no version matched, writing an empty listList". So the weakness is real. A typo or a different casing of the version empties the base table, and the result looks exactly like a successful full sync that found nothing.

The two switches also repeat the same decision three times each. Each branch checks whether the last token is present, logs, and calls either the update helper or the full helper. The branches differ in only two ways: 2010 is routed to the `...2010` helpers, and online passes `false` in one flag position where the on-premise branches pass `true`. That flag sits in the same position that `groupInformationUpdateHelper` calls `isOnPremise`, so it is probably the same meaning for the web and list helpers. The token test `lastChangeToken != null && !lastChangeToken.Equals("")` is written out six times. Because the platforms are duplicated across two methods, anyone adding a platform must edit both switches in step.

I want one place that turns the version text into a platform family. I'll add a small private enum, `SPMPSyncPlatform`, with `SP2010`, `SP2013Plus` and `Online`, and a `tryResolveSyncPlatform` method. It trims the text and lowercases it with the invariant culture, then maps "sp2013" and "sp2016" to `SP2013Plus`, "sp2010" to `SP2010` and "online" to `Online`. It returns false for null, for empty text and for anything else. A second small method, `isIncrementalSync`, keeps the existing token rule exactly: non-null and not equal to "".

With the platform known, each sync needs only two questions: is this incremental, and is this 2010. `isOnPremise` is `platform != SPMPSyncPlatform.Online`, and it replaces the hard-coded `true`/`false` in the flag position that differed between branches. Every other argument stays literally as it was. The 2010 helpers still get `true`. `webInformationHelper` still gets `true` as its first flag and now `isOnPremise` as its second. The list helpers still get `isDocumentLibrary` followed by the on-premise flag. I checked each of the six original calls against the new mapping: sp2013 and sp2016 produce true, online produces false, and 2010 keeps its own helpers with true. So the helpers see identical arguments for every version that worked before.

For an unknown version, I resolve before the `try` and log a line prefixed the same way as the existing exception logs, `SPMP.SPManagerPlus.syncingSPMPWeb` or `...syncingSPMPList`. The line includes the quoted version and the site URL, and the method returns null. Null is already what these methods return when anything fails inside the `try`, so callers that treat null as failure handle the new case without any change. The adapter probably reaches these methods by reflection under the `SPMP.SPManagerPlus` namespace, and it probably already copes with null returns, because a failed file write gives null today. Nothing in the resolution can throw, so it does not need to sit inside the `try`, and doing it first means no credential object is built for a request that cannot run.

I considered throwing on an unknown version, but these public entry points log and return null rather than propagate. An exception would change their failure contract toward the adapter. I also considered mapping unknown values to a default platform, such as treating anything unrecognised as 2013 or later. That guesses at the farm and would call CSOM with possibly wrong flags, which is worse than refusing. Adding new version names such as later on-premise releases is tempting, but nothing in these lines shows the helpers support them, so I keep the accepted set to the four names that exist and only loosen case and blanks.

Here is the first example. Version "SP2016" with a null last token. Under the present lines no label matches, `fileWrite` writes an empty `webList`, and the method returns "". Under the new lines the text resolves to `SP2013Plus`, `isIncrementalSync(null)` is false, and `webInformationHelper` runs with `true, true, isServerSide`. Its webs are written and the method returns "", exactly as "sp2016" behaves today.

Here is the second example. Version "sp2019" with last token "abc". Today it writes an empty list table and returns "", and the update helper never runs. With the change, `tryResolveSyncPlatform` returns false, the log reads "SPMP.SPManagerPlus.syncingSPMPList unsupported version 'sp2019' for <url>, nothing written", the method returns null, and `baseTableToFill` is not touched. A null version behaves the same way. Today a null version also falls through the switch, because a switch on a null string matches no label, and it writes an empty table.

These are the changes a caller can notice. Mixed-case or padded versions now sync instead of emptying the table. Unknown versions now return null instead of "", and they no longer write the file. Everything else stays as it was: results for known versions, the log texts of the sync branches, the exception handling inside the `try`, and the return of the update helper's result.

The comments must follow the code. The web summary currently says an unrecognized version returns an empty string, so I rewrite it to say it returns null without touching the table. The list summary says "same dispatch", and I extend it to mention the version handling. The "Version must match a case label exactly" comment goes away with the switch. The comment that `fileWrite` "Runs on every path" becomes "every supported path". The list comment saying it also runs when no version matched is now false, so I replace it with one saying it runs only for a recognised version. The notes about which flag differs for online are folded into a single comment next to `isOnPremise`.

I place the enum at the top of the partial class and the two private helpers just before `groupInformationUpdateHelper`. Both are private, so nothing that binds to the public static methods by name changes. The enum name is specific enough that it should not clash with anything in the other partial files, though that still has to be checked when building. `groupInformationUpdateHelper` takes `isOnPremise` directly from its callers, which pass `true` or `false` literally, so it needs nothing from this change.

Edge cases: whitespace inside the value, such as "sp 2013", stays unknown, and only leading and trailing blanks are trimmed. An empty string after trimming is unknown. A last token made only of blanks still counts as incremental, because I deliberately keep the old `Equals("")` rule rather than quietly changing when updates run. `ToLowerInvariant` avoids surprises with cultures whose case mapping differs from the invariant one, such as Turkish.

A test should pin down the resolver. "sp2013", "SP2016", " Online " and "sp2010" must resolve to the right families. Null, "", "sp2019" and "sp 2013" must not. The incremental check should be true for "abc" and false for null and "". At the method level, a test with an unknown version should confirm the null return and that no file appears at `baseTableToFill`. For the known versions, the test should confirm that the flag reaching each helper is true on-premise and false online, exactly as before.

@@ -12,10 +12,22 @@
     public partial class SPManagerPlus : SPMP
     {
         /// <summary>
+        /// SharePoint platform families the web and list syncs know how to read. sp2013 and sp2016
+        /// share one family because they use the same helpers.
+        /// </summary>
+        private enum SPMPSyncPlatform
+        {
+            SP2010,
+            SP2013Plus,
+            Online
+        }
+
+        /// <summary>
         /// Picks the helper from version and lastChangeToken, then writes the collected webs to
-        /// baseTableToFill. Returns the update helper's result when a token is given. Returns an
-        /// empty string after a full sync or an unrecognized version, and null if anything throws,
-        /// including the file write.
+        /// baseTableToFill. Version is matched ignoring case and surrounding blanks. Returns the
+        /// update helper's result when a token is given and an empty string after a full sync.
+        /// An unrecognized version is logged and returns null without touching baseTableToFill.
+        /// Returns null as well if anything throws, including the file write.
         /// </summary>
         public static string syncingSPMPWeb(String siteUrl, String userName, String password, String baseTableToFill, String contentDatabaseId,
                                         String webAppId, String farmId, String version, Boolean isServerSide,
@@ -24,73 +36,58 @@
             SPMP.log("Web Sync begins for " + siteUrl);
             List<SPManagerPlus.SPMPWeb> webList = new List<SPManagerPlus.SPMPWeb>();
             String webRes = "";
+            SPMPSyncPlatform platform;
+            // An unknown version is refused before anything runs, so an existing base table is
+            // never replaced by an empty one.
+            if (!tryResolveSyncPlatform(version, out platform))
+            {
+                SPMP.log("SPMP.SPManagerPlus.syncingSPMPWeb unsupported version '" + version + "' for " + siteUrl + ", nothing written");
+                return null;
+            }
             try
             {
                 SPManagerPlus.CredentialSharePoint credential = new SPManagerPlus.CredentialSharePoint();
                 credential.setUserName(userName);
                 credential.setPassword(password);
-                // Version must match a case label exactly, including case. Any other value matches
-                // nothing, leaving webList empty, yet fileWrite still runs.
-                switch (version)
-                {
-                    case "sp2013":
-                    case "sp2016":
-                        // A null or empty token means a full sync, and currentChangeToken is then
-                        // ignored.
-                        if (lastChangeToken != null && !lastChangeToken.Equals(""))
-                        {
-                            //Updating
-                            SPMP.log("Sync proceeds with webInformationUpdateHelper start-" + lastChangeToken + " end-" + currentChangeToken);
-                            // Passes true before isServerSide; the online branch passes false in
-                            // the same position.
-                            webRes = SPManagerPlus.webInformationUpdateHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
+                // Online is the only platform that passes false in the on-premise flag position.
+                Boolean isOnPremise = platform != SPMPSyncPlatform.Online;
+                // A null or empty token means a full sync, and currentChangeToken is then ignored.
+                if (isIncrementalSync(lastChangeToken))
+                {
+                    //Updating
+                    if (platform == SPMPSyncPlatform.SP2010)
+                    {
+                        SPMP.log("Sync proceeds with webInformationUpdateHelper2010 start-" + lastChangeToken + " end-" + currentChangeToken);
+                        webRes = SPManagerPlus.webInformationUpdateHelper2010(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
                                                     true, isServerSide, lastChangeToken, currentChangeToken);
-                        }
-                        else
-                        {
-                            //Syncing
-                            SPMP.log("Sync proceeds with webInformationHelper");
-                            SPManagerPlus.webInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
+                    }
+                    else
+                    {
+                        SPMP.log("Sync proceeds with webInformationUpdateHelper start-" + lastChangeToken + " end-" + currentChangeToken);
+                        webRes = SPManagerPlus.webInformationUpdateHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
+                                                    isOnPremise, isServerSide, lastChangeToken, currentChangeToken);
+                    }
+                }
+                else
+                {
+                    //Syncing
+                    if (platform == SPMPSyncPlatform.SP2010)
+                    {
+                        SPMP.log("Sync proceeds with webInformationHelper2010");
+                        SPManagerPlus.webInformationHelper2010(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
                                                     true, true, isServerSide);
-                        }
-                        break;
-                    case "sp2010":
-                        if (lastChangeToken != null && !lastChangeToken.Equals(""))
-                        {
-                            //Updating
-                            SPMP.log("Sync proceeds with webInformationUpdateHelper2010 start-" + lastChangeToken + " end-" + currentChangeToken);
-                            webRes = SPManagerPlus.webInformationUpdateHelper2010(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
-                                                        true, isServerSide, lastChangeToken, currentChangeToken);
-                        }
-                        else
-                        {
-                            //Syncing
-                            SPMP.log("Sync proceeds with webInformationHelper2010");
-                            SPManagerPlus.webInformationHelper2010(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
-                                                    true, true, isServerSide);
-                        }
-                        break;
-                    case "online":
-                        if (lastChangeToken != null && !lastChangeToken.Equals(""))
-                        {
-                            //Updating
-                            SPMP.log("Sync proceeds with webInformationUpdateHelper start-" + lastChangeToken + " end-" + currentChangeToken);
-                            webRes = SPManagerPlus.webInformationUpdateHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
-                                                    false, isServerSide, lastChangeToken, currentChangeToken);
-                        }
-                        else
-                        {
-                            //Syncing
-                            SPMP.log("Sync proceeds with webInformationHelper");
-                            // Differs from the on-premise full sync only in the second flag, which
-                            // is false here.
-                            SPManagerPlus.webInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
-                                                    true, false, isServerSide);
-                        }
-                        break;
-                }
-                // Runs on every path, so an exception here returns null even after an update
-                // helper has already produced its result.
+                    }
+                    else
+                    {
+                        SPMP.log("Sync proceeds with webInformationHelper");
+                        // The first flag stays true on every platform; only the second follows
+                        // isOnPremise.
+                        SPManagerPlus.webInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, webList,
+                                                    true, isOnPremise, isServerSide);
+                    }
+                }
+                // Runs on every supported path, so an exception here returns null even after an
+                // update helper has already produced its result.
                 SPManagerPlus.fileWrite(webList, baseTableToFill, columnSeparator);
                 return webRes;
             }
@@ -102,8 +99,9 @@
         }
 
         /// <summary>
-        /// Same dispatch as syncingSPMPWeb, with isDocumentLibrary passed through to every helper
-        /// and sp2010 routed to the 2010 variants.
+        /// Same dispatch and version handling as syncingSPMPWeb, including the null return without
+        /// any file write for an unrecognized version, with isDocumentLibrary passed through to
+        /// every helper and sp2010 routed to the 2010 variants.
         /// </summary>
         public static string syncingSPMPList(String siteUrl, String userName, String password, String baseTableToFill, String contentDatabaseId,
                                         String webAppId, String farmId, String version, Boolean isDocumentLibrary, Boolean isServerSide,
@@ -113,67 +111,52 @@
             SPMP.log("List Sync begins for " + siteUrl + " isDocumentLibrary " + isDocumentLibrary +" Last Token "+ lastChangeToken + " Current token "+ currentChangeToken);
             List<SPManagerPlus.SPMPList> listList = new List<SPManagerPlus.SPMPList>();
             String listRes = "";
+            SPMPSyncPlatform platform;
+            if (!tryResolveSyncPlatform(version, out platform))
+            {
+                SPMP.log("SPMP.SPManagerPlus.syncingSPMPList unsupported version '" + version + "' for " + siteUrl + ", nothing written");
+                return null;
+            }
             try
             {
                 SPManagerPlus.CredentialSharePoint credential = new SPManagerPlus.CredentialSharePoint();
                 credential.setUserName(userName);
                 credential.setPassword(password);
-                switch (version)
-                {
-                    case "sp2013":
-                    case "sp2016":
-                        if (lastChangeToken != null && !lastChangeToken.Equals(""))
-                        {
-                            //Updating
-                            SPMP.log("Sync proceeds with listInformationUpdateHelper start-" + lastChangeToken + " end-" + currentChangeToken);
-                            listRes = SPManagerPlus.listInformationUpdateHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
+                // The flag after isDocumentLibrary is false only for online.
+                Boolean isOnPremise = platform != SPMPSyncPlatform.Online;
+                if (isIncrementalSync(lastChangeToken))
+                {
+                    //Updating
+                    if (platform == SPMPSyncPlatform.SP2010)
+                    {
+                        SPMP.log("Sync proceeds with listInformationUpdateHelper2010 start-" + lastChangeToken + " end-" + currentChangeToken);
+                        listRes = SPManagerPlus.listInformationUpdateHelper2010(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
                                                     isDocumentLibrary, true, isServerSide, lastChangeToken, currentChangeToken);
-                        }
-                        else
-                        {
-                            //Initialization
-                            SPMP.log("Sync proceeds with listInformationHelper");
-                            SPManagerPlus.listInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
+                    }
+                    else
+                    {
+                        SPMP.log("Sync proceeds with listInformationUpdateHelper start-" + lastChangeToken + " end-" + currentChangeToken);
+                        listRes = SPManagerPlus.listInformationUpdateHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
+                                                    isDocumentLibrary, isOnPremise, isServerSide, lastChangeToken, currentChangeToken);
+                    }
+                }
+                else
+                {
+                    //Initialization
+                    if (platform == SPMPSyncPlatform.SP2010)
+                    {
+                        SPMP.log("Sync proceeds with listInformationHelper2010");
+                        SPManagerPlus.listInformationHelper2010(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
                                                     isDocumentLibrary, true, isServerSide);
-                        }
-                        break;
-                    case "sp2010":
-
-                        if (lastChangeToken != null && !lastChangeToken.Equals(""))
-                        {
-                            //Updating
-                            SPMP.log("Sync proceeds with listInformationUpdateHelper2010 start-" + lastChangeToken + " end-" + currentChangeToken);
-                            listRes = SPManagerPlus.listInformationUpdateHelper2010(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
-                                                        isDocumentLibrary, true, isServerSide, lastChangeToken, currentChangeToken);
-                        }
-                        else
-                        {
-                            //Initialization
-                            SPMP.log("Sync proceeds with listInformationHelper2010");
-                            SPManagerPlus.listInformationHelper2010(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
-                                                    isDocumentLibrary, true, isServerSide);
-                        }
-                        break;
-                    case "online":
-                        if (lastChangeToken != null && !lastChangeToken.Equals(""))
-                        {
-                            //Updating
-                            SPMP.log("Sync proceeds with listInformationUpdateHelper start-" + lastChangeToken + " end-" + currentChangeToken);
-                            // Online passes false in the flag after isDocumentLibrary, where the
-                            // on-premise branches pass true.
-                            listRes = SPManagerPlus.listInformationUpdateHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
-                                                    isDocumentLibrary, false, isServerSide, lastChangeToken, currentChangeToken);
-                        }
-                        else
-                        {
-                            //Initialization
-                            SPMP.log("Sync proceeds with listInformationHelper");
-                            SPManagerPlus.listInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
-                                                    isDocumentLibrary, false, isServerSide);
-                        }
-                        break;
-                }
-                // Also runs when no version matched, writing an empty listList.
+                    }
+                    else
+                    {
+                        SPMP.log("Sync proceeds with listInformationHelper");
+                        SPManagerPlus.listInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, credential, listList,
+                                                    isDocumentLibrary, isOnPremise, isServerSide);
+                    }
+                }
+                // Runs only for a recognized version, so an unknown one never empties baseTableToFill.
                 SPManagerPlus.fileWrite(listList, baseTableToFill, columnSeparator);
                 return listRes;
             }
@@ -182,6 +165,41 @@
                 SPMP.log("SPMP.SPManagerPlus.syncingSPMPList  isDocumentLibrary " + isDocumentLibrary + ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps the version text handed to the web and list syncs to a platform family, ignoring
+        /// case and surrounding blanks. Returns false for null, empty or unknown text, leaving
+        /// platform at SP2013Plus, which callers must then not use.
+        /// </summary>
+        private static Boolean tryResolveSyncPlatform(String version, out SPMPSyncPlatform platform)
+        {
+            platform = SPMPSyncPlatform.SP2013Plus;
+            if (version == null)
+                return false;
+            switch (version.Trim().ToLowerInvariant())
+            {
+                case "sp2013":
+                case "sp2016":
+                    platform = SPMPSyncPlatform.SP2013Plus;
+                    return true;
+                case "sp2010":
+                    platform = SPMPSyncPlatform.SP2010;
+                    return true;
+                case "online":
+                    platform = SPMPSyncPlatform.Online;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a last change token is present, meaning an update run rather than a full
+        /// sync. Only null and the empty string count as absent.
+        /// </summary>
+        private static Boolean isIncrementalSync(String lastChangeToken)
+        {
+            return lastChangeToken != null && !lastChangeToken.Equals("");
         }
 
         /// <summary>
